The test that opens a project from a file mixes its scenario with two pieces of window plumbing: the timer that closes stray message boxes, and the reflection that drives the open-project form. The steps that matter are hard to pick out. Make the test body read as the scenario alone, with the same checks, the same order of steps and the same protection against a blocking box.

The scenario itself is short: have a project file outside the server's folder, open it through the form, and expect `DialogResult.OK` and a project named after the file. In the present body two mechanical blocks interrupt that. One builds a `Timer` with an interval of 100 and a `Tick` handler that walks `Application.OpenForms`. The other fills `tbFile`, clears `ckLayout` and invokes the non-public `btOpen_Click` by reflection. Both sit inline, nested inside the lambda, and neither says anything about projects or folders.

I want each block to become a private static method in the same class. The timer is handed back stopped, because the body already decides when to call `boxes.Start()` and disposes `boxes` in its `finally`; starting it inside the method would widen the period in which boxes are closed. The form method takes the `qualeliaAnalyzerProject` and a path, and returns the `DialogResult`. I leave the assertion in the test, since a check hidden in a helper would undo part of the gain. I could share these methods with other test classes, but nothing here shows a second user, so private is enough.

The point needing care is the form's lifetime. Today `Assert.Equal(DialogResult.OK, form.DialogResult)` runs inside the `using`. With a returned value, the result has to be read before the form is disposed, so the `return form.DialogResult;` goes inside the `using` block: the value is fetched first, then disposal happens, then the test compares it. An exception from the click handler still surfaces through `Invoke` exactly as it does now, and the surrounding `finally` still runs.

Take port 5000 as an example. The path ends in `Line5000.zip`, and the present lines put it in `tbFile`, click Open, expect `OK` and then expect `Line5000` from `GetProjectName()`. The new lines do the same with the same path and compare the same two values. If the upload fails instead, a message box probably appears; its form type is declared inside `MessageBox`, so the handler closes it at a following tick, the result is then presumably not `OK`, and the first assertion fails under both versions. An `OpenProjectForm` that is open at that moment is not matched by that filter, provided it is an ordinary top-level class, so it is left alone as before.

The timer must still be created on the thread that runs the form, since a Windows Forms timer depends on that thread's message loop. Calling the method from the same spot in the body keeps that true. The existing comment about closing the boxes stays accurate where it stands, and no new test is called for: the existing one exercises both methods, with the box closing itself only coming into play when something goes wrong.

@@ -22,12 +22,7 @@
             var files = (IPdaServerFiles2)admin.GetServerSideFileHandler();
             string zip = Path.Combine(dir, "Line" + port + ".zip");
             // the message boxes (none once the upload works) are closed, so a failing upload cannot block the test
-            var boxes = new Timer { Interval = 100 };
-            boxes.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().DeclaringType == typeof(MessageBox)).ToList())
-                    box.Close();
-            };
+            var boxes = CreateMessageBoxCloser();
             try
             {
                 admin.SaveProject("Saved" + port, new PdaProjectOptions());
@@ -36,13 +31,7 @@
                 var rights = new UserRight();
                 rights.SetPdaRights(admin.GetLoggedOnUser());
                 boxes.Start();
-                using (var form = new OpenProjectForm(new qualeliaAnalyzerProject(admin, rights)))
-                {
-                    form.Controls.Find("tbFile", true).Single().Text = zip;
-                    ((CheckBox)form.Controls.Find("ckLayout", true).Single()).Checked = false;
-                    typeof(OpenProjectForm).GetMethod("btOpen_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                    Assert.Equal(DialogResult.OK, form.DialogResult);
-                }
+                Assert.Equal(DialogResult.OK, OpenProjectFile(new qualeliaAnalyzerProject(admin, rights), zip));
                 Assert.Equal("Line" + port, admin.GetProjectName());
             }
             finally
@@ -53,4 +42,28 @@
             }
         });
     }
+
+    // A timer that closes every open message box at each tick; the caller starts and disposes it.
+    private static Timer CreateMessageBoxCloser()
+    {
+        var timer = new Timer { Interval = 100 };
+        timer.Tick += (s, e) =>
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().DeclaringType == typeof(MessageBox)).ToList())
+                box.Close();
+        };
+        return timer;
+    }
+
+    // Enters the project file in the form, without its layout, clicks Open and returns the form's result.
+    private static DialogResult OpenProjectFile(qualeliaAnalyzerProject project, string path)
+    {
+        using (var form = new OpenProjectForm(project))
+        {
+            form.Controls.Find("tbFile", true).Single().Text = path;
+            ((CheckBox)form.Controls.Find("ckLayout", true).Single()).Checked = false;
+            typeof(OpenProjectForm).GetMethod("btOpen_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            return form.DialogResult;
+        }
+    }
 }
